The tile click handler is hard to follow. It looks up the selected card through the game UI many times in one condition. It also repeats the card lookup inside the placement check, which tests again for a missing card. The sandbox branch is a long run of near-identical "if the field has text, parse it" blocks, and it parses the health input twice. Adding another sandbox parameter or placement rule means copying more of the same. Please simplify this code without changing behaviour: same placement rules, same spawned values, same cooldown and sun charge, and the same errors on bad input.

Today `点击` reaches the selected card through `Find.Data游戏UI().当前选择卡牌` over and over. It does so once for the null check, once for the `卡牌类型.单位` test, and four times in the cooldown and sun condition. It does it again for `放置音效`, and only after that does it store the card in a local `卡牌`. `条件判断` then fetches the same card again and repeats the null check. Nothing between these reads changes the selected card, so every read gives the same object. The repetition only adds noise and makes the long condition hard to scan.

The sandbox branch is the larger problem. It spends more than twenty lines on one idea: copy UI fields onto the new unit. Facing is set through a mutable `方向` local and an if/else that picks 1 or -1. The health text is passed to `float.Parse` twice, once for `生命值_上限` and once for `生命值`. The three multiplier fields repeat one pattern: if the text is not empty, parse it and assign it. A fourth sandbox parameter would mean copying that block yet again.

My plan has three parts. First, I read the selected card into `卡牌` once, at the top of `点击`, and use that local everywhere after. I keep the existing nesting so the flow stays recognisable: null check, unit-card check with the placement check, then the cooldown and sun check. Second, I move the whole sandbox body into its own method, `应用沙盒参数`, and the else branch becomes a single call. Third, `条件判断` takes the card as a parameter and stops fetching it again.

Inside the new method, facing becomes a ternary: `参数_方向.value == 0 ? 1 : -1`. The camp line stays exactly as it was. The health input is parsed once into a float local and then added to `生命值_临界点` for each of the two assignments. I keep the addition per assignment, not a single stored sum, so the result has the same type and value the old expression had, whatever the type of `生命值_临界点` is. The three multipliers go through a small helper, `读取倍数`, which takes the field text and the unit's current value. It returns the current value when the text is empty and `float.Parse` of the text otherwise.

I also considered a helper that only parses and leaves each field guarded by its own `if`. That still leaves three guarded blocks, which is exactly the repetition I want gone. An out parameter would not work if any multiplier is a property rather than a field. Assigning the field back to itself when the text is empty is simpler. The stored value does not change, and these are most likely plain float fields, so the self-assignment has no side effects.

Behaviour has to stay the same in every case. If the health field holds "300" and `生命值_临界点` is 70, the old code parses "300" twice and sets both `生命值_上限` and `生命值` to 370. The new code parses once and sets both to 370. If the attack-speed field is empty and the prefab's `倍数_攻击速度` is 1.5, the old code never touches it. The new code writes 1.5 back, so the unit still ends up at 1.5. A facing dropdown at index 2 gives -1 under both versions, and index 0 gives 1.

Error behaviour stays too. Non-numeric text in any of these fields still reaches `float.Parse` and throws, and the order in which fields are read does not change. Facing and camp come first, then health, then attack, attack speed and movement speed. So a bad health entry still throws before any multiplier is applied, as it does now. Where the handler's old inline comments explain the facing mapping, the camp index and the health example, I carry them into the new method so they stay next to the code they describe.

For `条件判断`, the only change is the signature and the first lines. It now takes `当前卡牌` and checks that for null instead of going back to the game UI. I keep the null guard, so the method still returns true for a null card, although `点击` only calls it after its own null check. The body stays untouched: the lawn test, the lane scan through `Find.Data单位集(编号)`, and the pumpkin and container rules. The method is private, so no outside caller depends on its old parameterless form. Elsewhere the program creates tiles with `AddComponent<UI_地图格子>()` and sets `编号`, `类型` and `主体图像`. None of those public members change.

The order inside `点击` is also unchanged: the sound plays, the unit spawns below the tile centre, and the attributes are applied. The comment about cooldown reset and sun charge happening even without a `Data_单位属性` still holds. That tail of the handler stays as it is, and so does the leading comment about rechecking cooldown and sun at the moment of placement.

A test should pin down six things. In sandbox mode, an empty multiplier field must leave the prefab's value intact, and a filled one must override it. A health input must set both maximum and current health to input plus `生命值_临界点`. Dropdown index 0 must give facing 1, and any other index must give -1. A non-numeric entry in a filled field must still throw. Outside sandbox mode, the unit must copy the card's `方向` and `阵营`. A non-unit card, or an occupied tile, must leave the cooldown and sun untouched.

@@ -26,50 +26,23 @@
     /// card places again only once its cooldown is full and the sun covers its price.
     /// </summary>
     public void 点击(){ 
-        if(Find.Data游戏UI().当前选择卡牌 !=null){ 
-            if(Find.Data游戏UI().当前选择卡牌.类型 == 卡牌类型.单位 && 条件判断() == true){
+        UI_卡牌框 卡牌 =  Find.Data游戏UI().当前选择卡牌;
+        if(卡牌 !=null){ 
+            if(卡牌.类型 == 卡牌类型.单位 && 条件判断(卡牌) == true){
                 // Repeats the card's own selection checks, so cooldown and sun are tested again at
                 // the moment of placement.
-                if(Find.Data游戏UI().当前选择卡牌.生成单位 && Find.Data游戏UI().当前选择卡牌.冷却时间>=Find.Data游戏UI().当前选择卡牌.冷却时间上限 && int.Parse(Find.Data游戏UI().阳光值)>=Find.Data游戏UI().当前选择卡牌.价格){
-                    List<AudioClip> 音效 = Find.Data游戏UI().当前选择卡牌.放置音效;
+                if(卡牌.生成单位 && 卡牌.冷却时间>=卡牌.冷却时间上限 && int.Parse(Find.Data游戏UI().阳光值)>=卡牌.价格){
+                    List<AudioClip> 音效 = 卡牌.放置音效;
                     if(音效.Count>0){
                         输出.音效(音效[UnityEngine.Random.Range(0,音效.Count)]);
                     }
-                    UI_卡牌框 卡牌 =  Find.Data游戏UI().当前选择卡牌;
                     Data_单位属性 属性 =Instantiate(卡牌.生成单位,new Vector2 (transform.position.x,transform.position.y-0.25f),Quaternion.identity).GetComponent<Data_单位属性>();
                     if(属性 !=null){
                         if(Find.Data游戏UI().沙盒模式 == false){
                             属性.方向 = 卡牌.方向;
                             属性.阵营 = 卡牌.阵营;
                         }else{
-                            int 方向 = 1;
-                            // Dropdown index 0 means facing 1; any other index gives -1.
-                            if(Find.Data游戏UI().参数_方向.value ==0){
-                                方向 =1;
-                            }else{
-                                方向 = -1;
-                            }
-                            属性.方向 = 方向;
-                            // Camp is the dropdown index itself, so index 0 gives 阵营 0.
-                            属性.阵营 = Find.Data游戏UI().参数_阵营.value;
-
-
-                            if(Find.Data游戏UI().参数_生命值.text != ""){
-                                // The entered health is added on top of 生命值_临界点. Example: input
-                                // 300 with 临界点 70 sets both max and current health to 370.
-                                // float.Parse throws on text that is not a number.
-                                属性.生命值_上限 = float.Parse(Find.Data游戏UI().参数_生命值.text)+属性.生命值_临界点;
-                                属性.生命值 = float.Parse(Find.Data游戏UI().参数_生命值.text)+属性.生命值_临界点;
-                            }
-                            if(Find.Data游戏UI().参数_攻击倍数.text != ""){
-                                属性.倍数_攻击力 = float.Parse(Find.Data游戏UI().参数_攻击倍数.text);
-                            }
-                            if(Find.Data游戏UI().参数_攻击速度倍数.text != ""){
-                                属性.倍数_攻击速度 = float.Parse(Find.Data游戏UI().参数_攻击速度倍数.text);
-                            }
-                            if(Find.Data游戏UI().参数_移动速度倍数.text != ""){
-                                属性.倍数_移动速度 = float.Parse(Find.Data游戏UI().参数_移动速度倍数.text);
-                            }
+                            应用沙盒参数(属性);
                         }
                     }
                     // Cooldown reset and sun charge happen even when the spawned object has no
@@ -85,10 +58,9 @@
     /// A lawn-only card needs a lawn tile. Then checks occupants of this tile's lane; with no
     /// occupying building, placement is allowed.
     /// </summary>
-    bool 条件判断(){ 
+    bool 条件判断(UI_卡牌框 当前卡牌){ 
 
-        if(Find.Data游戏UI().当前选择卡牌 != null){
-            UI_卡牌框 当前卡牌 = Find.Data游戏UI().当前选择卡牌;
+        if(当前卡牌 != null){
             if(当前卡牌.种植在任意格子上 == false && 当前卡牌.种植在草地上 && 类型 != 地图格子类型.草坪){
                 return false;
             }
@@ -116,6 +88,33 @@
         }
         return true;
     }
+    /// <summary>
+    /// Copies the sandbox UI fields onto a freshly spawned unit. Empty text fields leave the
+    /// unit's own value; float.Parse throws on text that is not a number.
+    /// </summary>
+    void 应用沙盒参数(Data_单位属性 属性){
+        // Dropdown index 0 means facing 1; any other index gives -1.
+        属性.方向 = Find.Data游戏UI().参数_方向.value == 0 ? 1 : -1;
+        // Camp is the dropdown index itself, so index 0 gives 阵营 0.
+        属性.阵营 = Find.Data游戏UI().参数_阵营.value;
+        if(Find.Data游戏UI().参数_生命值.text != ""){
+            // The entered health is added on top of 生命值_临界点. Example: input
+            // 300 with 临界点 70 sets both max and current health to 370.
+            float 输入生命值 = float.Parse(Find.Data游戏UI().参数_生命值.text);
+            属性.生命值_上限 = 输入生命值+属性.生命值_临界点;
+            属性.生命值 = 输入生命值+属性.生命值_临界点;
+        }
+        属性.倍数_攻击力 = 读取倍数(Find.Data游戏UI().参数_攻击倍数.text, 属性.倍数_攻击力);
+        属性.倍数_攻击速度 = 读取倍数(Find.Data游戏UI().参数_攻击速度倍数.text, 属性.倍数_攻击速度);
+        属性.倍数_移动速度 = 读取倍数(Find.Data游戏UI().参数_移动速度倍数.text, 属性.倍数_移动速度);
+    }
+    // Empty text keeps 当前值; anything else goes through float.Parse.
+    float 读取倍数(string 文本, float 当前值){
+        if(文本 == ""){
+            return 当前值;
+        }
+        return float.Parse(文本);
+    }
     bool 目标判断_占格单位(GameObject Obj){
         if(Obj!=null ){
             Data_单位属性 单位 = Obj.GetComponent<Data_单位属性>();
